GetDeviceRegInfo only copes with short text. A value in a device's hardware registry key that needs more than 32 bytes does not come back whole, and the caller gets no sign of it. Numbers, string lists and binary data cannot be read usefully at all, because everything is treated as text. Each call also leaves the opened registry key open.

Text of any length should be returned complete, and callers should be able to read a value in its own kind and tell when it is absent. Existing port name lookups must keep working, with an empty string for a missing value. No key should stay open afterwards.

GetDeviceRegInfo opens the devnode's hardware key, creates a StringBuilder of 16 chars, passes its capacity as 32 bytes and returns whatever the builder holds. It looks neither at the result of CM_Open_DevNode_Key nor at the result of RegQueryValueEx. So it has one outcome for every situation, a string, and three different problems hide behind that: long values, values that are not text, and a key that is never closed.

The length limit is the most direct one. Thirty-two bytes hold 15 UTF-16 characters and a terminator. RegQueryValueEx answers a larger value with a "more data" code and writes the needed byte count back into capacity, but the code ignores both. The comment above the method admits that it holds short values only, yet a caller has no way to notice that a particular value is too long for it.

Two inputs make this concrete. "COM3" with its terminator takes 10 bytes, fits in 32 and comes back as "COM3". A 20-character string with its terminator takes 42 bytes, so the query fails and the method returns the builder's content anyway, which is probably empty. That is the same answer a missing value gives.

The kind of the value is the second gap. The call passes IntPtr.Zero for lpType, so the registry's own statement of what it stores is thrown away. A REG_DWORD of 16 is stored as the bytes 10 00 00 00, and read into a StringBuilder it becomes a single control character, U+0010, followed by a terminator. The number is technically still there, but no caller would reasonably dig it out. RegPropertyTypes already lists the kinds, so the vocabulary for doing better is in place.

The third problem is the handle. CM_Open_DevNode_Key hands back an open key in hardwareKey, and the method returns without releasing it. A serial port name is read through this method whenever a device layer needs "PortName", so a long-running process that sees devices come and go gathers one open key per lookup. Closing it needs RegCloseKey, which has to be declared beside the other registry import.

I want one private reader that deals with the key and the raw bytes, and two public methods that interpret them. Enlarging the builder to some bigger fixed size would only move the limit, and it would do nothing for numbers or lists. Once the buffer is a byte array and the type comes back too, length and kind are both settled in the same place, and the key is closed in one spot instead of once per method.

That means RegQueryValueEx changes shape: lpType becomes an out uint and lpData becomes a byte array. The declaration is internal, so it affects this assembly at most; GetDeviceRegInfo is probably its only caller, and a quick search before building should confirm it. I prefer replacing the signature to keeping a StringBuilder variant beside it, since nothing in the new reading path would use the old form.

For sizing, I start with 32 bytes, the same room as today, and repeat the query with a fresh buffer while the result is ERROR_MORE_DATA, since size then holds what the value needs. A short value such as a port name still costs one query, and the 20-character string costs two: 32 bytes, then 42. Asking for the size first with no buffer would cost two queries every time. The loop also copes with a value that grows between two queries, where a fixed two-step read would fail.

After a successful read, size holds the bytes actually used, so the array is cut to that length. This matters for everything except text: without it a four-byte number would arrive in a 32-byte array, and binary data would carry trailing zeros that are not part of the value. If the key cannot be opened or the query ends in any other error, the reader returns null, and the public methods decide what that means.

GetDeviceRegInfo keeps its signature and its contract for existing callers. Null becomes an empty string, and otherwise the text up to the first terminator is returned, so "COM3" still gives "COM3". I leave it reading every kind as characters, as it does now, so a number read through it is still of no use. Turning numbers into decimal text there would quietly change its meaning, and its comment can point to the typed method instead.

The new GetDeviceRegValue returns an object whose type follows the registry kind: a string for REG_SZ and REG_EXPAND_SZ, a string array for REG_MULTI_SZ, a uint for REG_DWORD, a ulong for a 64-bit number, and the raw bytes for the rest. The DWORD of 16 comes back as the uint 16. Absence is null, which an empty string can no longer be confused with. RegPropertyTypes lacks the 64-bit kind, so REG_QWORD joins it with the value 11.

A few edges need a decision. A number whose data is not exactly four or eight bytes long is handed over as bytes, because BitConverter would throw on too few and ignore any surplus. Big-endian DWORDs also stay raw, which is honest and loses nothing. Expandable strings are not expanded, as today. An empty list gives an empty array, since empty entries are dropped when the text is split on terminators.

For turning bytes into characters I copy them directly into a char array instead of going through a text encoding. An encoding would replace unpaired surrogates, whereas the StringBuilder path gives the characters as stored, and a plain copy keeps that. Dividing the length by two also disposes of a stray odd byte. A stored string without a terminator simply ends where its data ends, so the split still has a first element to return.

Tests need a devnode whose hardware key can be prepared, so they probably run on a machine set up for it. They should pin down text of 15 and 16 characters, the two sides of the 32-byte boundary, and a much longer one; a missing value giving an empty string from one method and null from the other; a DWORD, a list and a binary value in their own types; and a steady handle count across many reads. The file header and the remark about who opens the devnode mention the new method as well, so the comments stay true.

@@ -2,7 +2,8 @@
  * Wraps SetupAPI and Windows device-change messages for the device layer. DeviceEnumerator walks
  * the interfaces of one class GUID and builds a DeviceInfo holding the path, devnode and name for
  * each. The lookup helpers return the first match, filtered by a VID/PID parsed from the path
- * where one is given. The static DeviceAvailability event registers WindowHandle for every
+ * where one is given. GetDeviceRegInfo and GetDeviceRegValue read values from the hardware registry
+ * key of a devnode. The static DeviceAvailability event registers WindowHandle for every
  * interface class when its first subscriber arrives and unregisters when the last one leaves. The
  * host window has to set WindowHandle before that first subscription and pass its messages to
  * OnWndProc, which turns arrival and removal broadcasts into events that carry the interface path.
@@ -43,6 +44,8 @@
 
         internal static readonly uint CM_REGISTRY_HARDWARE = 0x00000000;
 
+        internal static readonly uint CR_SUCCESS = 0x00000000;
+
 
         //SetupDiOpenDevRegKey
         [DllImport("Setupapi", CharSet = CharSet.Auto, SetLastError = true)]
@@ -66,8 +69,16 @@
 
         [DllImport("advapi32.dll", EntryPoint = "RegQueryValueExW", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern int RegQueryValueEx(
-            IntPtr hKey, string lpValueName, IntPtr lpReserved, IntPtr lpType,
-            StringBuilder lpData, ref uint lpcbData);
+            IntPtr hKey, string lpValueName, IntPtr lpReserved, out uint lpType,
+            byte[] lpData, ref uint lpcbData);
+
+        internal static readonly int ERROR_SUCCESS = 0;
+
+        internal static readonly int ERROR_MORE_DATA = 234;
+
+        //RegCloseKey
+        [DllImport("advapi32.dll", SetLastError = false)]
+        internal static extern int RegCloseKey(IntPtr hKey);
 
         //Enums
 
@@ -79,6 +90,7 @@
             REG_DWORD_LITTLE_ENDIAN = 4,
             REG_EXPAND_SZ = 2,
             REG_MULTI_SZ = 7,
+            REG_QWORD = 11,
             REG_SZ = 1
         }
 
@@ -317,7 +329,8 @@
                 IntPtr pDevicePathName = new IntPtr(detailDataBuffer.ToInt64() + 4);
                 _current = new DeviceInfo();
                 _current.Path = Marshal.PtrToStringAuto(pDevicePathName);
-                // The devnode from the second call is what GetDeviceRegInfo later opens.
+                // The devnode from the second call is what GetDeviceRegInfo and GetDeviceRegValue
+                // later open.
                 _current.Node = deviceInfoData.DevInst;
                 UInt32 requiredSize;
                 // The size is passed in bytes while the builder holds 1000 chars, so the API is
@@ -448,30 +461,89 @@
 
         #region Link To Windows Events
         /// <summary>
-        /// Reads a string value from the devnode's hardware registry key. The 16-char builder holds
-        /// short values only; the size passed is its size in bytes.
+        /// Reads a string value of any length from the devnode's hardware registry key, or an empty
+        /// string when it cannot be read. Every kind of value is taken as text here; use
+        /// GetDeviceRegValue for numbers, lists and binary data.
         /// </summary>
         public static string GetDeviceRegInfo(IntPtr node, string valueName)
         {
+            uint regType;
+            byte[] data = ReadDeviceRegData(node, valueName, out regType);
+            return (data == null ? "" : RegDataToText(data).Split('\0')[0]);
+        }
+
+        /// <summary>
+        /// Reads a value from the devnode's hardware registry key in its own kind: string for
+        /// REG_SZ and REG_EXPAND_SZ (not expanded), string[] for REG_MULTI_SZ, uint for REG_DWORD,
+        /// ulong for REG_QWORD. Any other kind, or a number of the wrong size, is returned as
+        /// byte[]. Returns null when the value cannot be read.
+        /// </summary>
+        public static object GetDeviceRegValue(IntPtr node, string valueName)
+        {
+            uint regType;
+            byte[] data = ReadDeviceRegData(node, valueName, out regType);
+            if (data == null)
+                return null;
+
+            switch ((RegPropertyTypes)regType)
+            {
+                case RegPropertyTypes.REG_SZ:
+                case RegPropertyTypes.REG_EXPAND_SZ:
+                    return RegDataToText(data).Split('\0')[0];
+                case RegPropertyTypes.REG_MULTI_SZ:
+                    return RegDataToText(data).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                case RegPropertyTypes.REG_DWORD:
+                    if (data.Length == sizeof(uint))
+                        return BitConverter.ToUInt32(data, 0);
+                    break;
+                case RegPropertyTypes.REG_QWORD:
+                    if (data.Length == sizeof(ulong))
+                        return BitConverter.ToUInt64(data, 0);
+                    break;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the raw bytes and the registry type of a value in the devnode's hardware key, or
+        /// null when the key or the value cannot be read.
+        /// </summary>
+        private static byte[] ReadDeviceRegData(IntPtr node, string valueName, out uint regType)
+        {
+            regType = 0;
             IntPtr hardwareKey;
             // Opens the devnode's hardware key for reading only, and only if the key already
             // exists.
-            CM_Open_DevNode_Key(node, KEY_QUERY_VALUE, 0, RegDisposition_OpenExisting, out hardwareKey, CM_REGISTRY_HARDWARE);
-            StringBuilder sb = new StringBuilder(16);
-            // The capacity is 16 chars × 2 = 32 bytes, and RegQueryValueEx writes the byte count
-            // it used or needs back into it.
-            uint capacity = (uint)(sb.Capacity * sizeof(char));
-
-            RegQueryValueEx
-            (
-                hardwareKey,
-                valueName,
-                IntPtr.Zero,
-                IntPtr.Zero,
-                sb,
-                ref capacity
-            );
-            return (sb.ToString());
+            if (CM_Open_DevNode_Key(node, KEY_QUERY_VALUE, 0, RegDisposition_OpenExisting, out hardwareKey, CM_REGISTRY_HARDWARE) != CR_SUCCESS)
+                return null;
+
+            // 32 bytes are enough for short values such as port names. RegQueryValueEx writes the
+            // byte count it used or needs back into size, so a longer value is read again.
+            uint size = 32;
+            byte[] data;
+            int result;
+            do
+            {
+                data = new byte[size];
+                result = RegQueryValueEx(hardwareKey, valueName, IntPtr.Zero, out regType, data, ref size);
+            }
+            while (result == ERROR_MORE_DATA);
+            RegCloseKey(hardwareKey);
+
+            if (result != ERROR_SUCCESS)
+                return null;
+            Array.Resize(ref data, (int)size);
+            return data;
+        }
+
+        /// <summary>
+        /// Takes the bytes as UTF-16 characters, terminators included; an odd last byte is dropped.
+        /// </summary>
+        private static string RegDataToText(byte[] data)
+        {
+            char[] chars = new char[data.Length / sizeof(char)];
+            Buffer.BlockCopy(data, 0, chars, 0, chars.Length * sizeof(char));
+            return new string(chars);
         }
         /// <summary>
         /// The handle returned by RegisterDeviceNotification, kept for
